While Star is active, every enemy that hits the player is killed on the spot, and that kill goes through the normal death hook, so it can drop dice exactly like a kill the player made. A Star roll can therefore keep feeding itself with new dice, and a crowd attacking a Star player turns into a dice fountain. I want an option that stops Star retaliation kills from dropping dice, and a count of how many drops it held back. The default must keep today's behaviour. The player's own kills must be unaffected.

When Star is active, the Player.TakeDamage prefix casts the attacker in `__5` to Enemy. If the cast succeeds and `Game.Kill(enemy)` returns true, it increments `Dice.StarKills`. Separately, the PickupSpawner.OnEnemyDeath postfix calls `Dice.OnEnemyKilled(__0)` for every death, and its failure message calls that a dice drop. Nothing in the death hook knows why the enemy died. A Star retaliation kill is therefore treated the same as a player kill and can start a drop. The only marker that exists, `Dice.InternalDamage`, is the one `EnemyTakeDamage` uses to exclude damage coming from `Game.Kill`.

I could gate the drop on `Dice.InternalDamage` in `EnemyDied`, but that flag probably covers every call to `Game.Kill`, not only Star's. Other effects that kill through the same helper would lose their drops too, which the task does not ask for. I also do not know when that flag is cleared. I prefer a marker owned by this class and set only around Star's own kill call. That way the death hook can tell exactly which kills Star caused, and `Dice.InternalDamage` stays untouched.

The marker is a private static bool, `killingForStar`. A small helper, `KillForStar`, sets it, calls `Game.Kill`, and restores the previous value in a finally block. The PlayerTakeDamage prefix calls this helper instead of `Game.Kill`. Restoring the previous value rather than forcing false keeps the marker correct if a kill ever re-enters the helper. The finally block clears the marker even if `Game.Kill` throws, and the existing empty catch around the Star block still swallows that exception as it does today.

The option itself is `StarKillsDropDice`, a static bool that defaults to true, so nothing changes unless someone turns it off. It will probably be wired from the plugin's configuration, but any code in the assembly can set it. Next to it sits `SuppressedStarDrops`, an int that counts held-back drops. It works like `Dice.StarKills` and `Dice.BlockedHits` and is there so a summary can report it. `EnemyDied` checks `killingForStar && !StarKillsDropDice` before its try block. If both are true, it increments the counter and returns without calling `Dice.OnEnemyKilled`. I also update the doc comments on `EnemyDied` and `PlayerTakeDamage` so they describe the new condition.

Example one: Star is active, the option is off, and an Enemy hits the player. Today `Game.Kill` runs, the death postfix calls `Dice.OnEnemyKilled`, a drop may appear, `StarKills` goes from 0 to 1 and `BlockedHits` from 0 to 1. With the change, `StarKills` and `BlockedHits` move the same way, but the death postfix sees the marker, `SuppressedStarDrops` goes from 0 to 1, and `Dice.OnEnemyKilled` is never called for that enemy.

Example two: the option is left at true. The death postfix evaluates `killingForStar && !StarKillsDropDice`, which is false, so every death reaches `Dice.OnEnemyKilled` as before. A player kill with the option off also drops normally, because the marker is only set inside `KillForStar`.

The main assumption is that the game raises OnEnemyDeath synchronously inside `Game.Kill`, probably through the enemy's damage path. That still has to be checked. If the death event were deferred to a later frame, the marker would already be cleared and the drop would happen anyway. The failure mode is simply today's behaviour, never a lost drop from a player kill. Another consequence is that `Dice.OnEnemyKilled` is skipped entirely for these kills. Given the log text it is probably only drop logic, but any other bookkeeping it does would be skipped for suppressed kills as well.

Nothing outside this class needs to change. The Harmony attributes and patch method signatures stay as they are. The new helper and fields carry no Harmony attributes and have names Harmony does not treat as patch methods, so patching should ignore them. Hits blocked by Invisible alone never reach the kill, and an attacker that is null or not an Enemy never sets the marker. Both behave exactly as before.

A test should pin down four cases. With the option off, a Star retaliation kill does not reach `Dice.OnEnemyKilled` and raises `SuppressedStarDrops` by one while `StarKills` still rises. With the option on, the same kill still drops. A player kill during Star with the option off still drops. If `Game.Kill` throws, the marker is cleared so the next normal death drops. A further check in game would confirm the synchronous death-event assumption.

@@ -19,6 +19,22 @@
 [HarmonyPatch]
 internal static class DicePatches {
 
+    /// <summary>
+    /// Whether enemies killed by Star's retaliation still drop dice. On by default, which keeps
+    /// the old behaviour; turning it off stops a Star roll from feeding itself through the kills
+    /// it causes.
+    /// </summary>
+    internal static bool StarKillsDropDice = true;
+
+    /// <summary>Star kills whose drop was held back because <see cref="StarKillsDropDice"/> is off.</summary>
+    internal static int SuppressedStarDrops;
+
+    /// <summary>
+    /// Set while Star's retaliation is inside <c>Game.Kill</c>, so the death hook can tell those
+    /// kills apart from the player's own. Relies on the death event firing during the kill call.
+    /// </summary>
+    static bool killingForStar;
+
     /// <summary>The player stepped out of the landing pod: dice can drop from now on.</summary>
     [HarmonyPatch(typeof(DropPod), "OnPlayerExit")]
     [HarmonyPostfix]
@@ -29,10 +45,17 @@
     [HarmonyPostfix]
     static void ExtractionCountdown() => Game.ExtractionStarted = true;
 
-    /// <summary>Enemy killed: start its drop. <paramref name="__0"/> = the enemy.</summary>
+    /// <summary>
+    /// Enemy killed: start its drop, unless Star's retaliation killed it and
+    /// <see cref="StarKillsDropDice"/> is off. <paramref name="__0"/> = the enemy.
+    /// </summary>
     [HarmonyPatch(typeof(PickupSpawner), "OnEnemyDeath")]
     [HarmonyPostfix]
     static void EnemyDied(Enemy __0) {
+        if (killingForStar && !StarKillsDropDice) {
+            SuppressedStarDrops++;
+            return;
+        }
         try { Dice.OnEnemyKilled(__0); } catch (Exception e) { Plugin.Logger.LogError($"Dice drop failed: {e}"); }
     }
 
@@ -54,7 +77,10 @@
             __0 = Math.Max(__0, Game.LethalDamage(__instance));
     }
 
-    /// <summary>Invisible / Star: block incoming hits. Star also kills the attacker.</summary>
+    /// <summary>
+    /// Invisible / Star: block incoming hits. Star also kills the attacker; whether that kill
+    /// drops dice follows <see cref="StarKillsDropDice"/>.
+    /// </summary>
     [HarmonyPatch(typeof(Player), "TakeDamage")]
     [HarmonyPrefix]
     static bool PlayerTakeDamage(Entity __5, ref bool __result) {
@@ -68,11 +94,19 @@
                 // The sixth argument is the attacker; only an attacker that casts to Enemy is
                 // killed.
                 var enemy = __5.TryCast<Enemy>();
-                if (enemy != null && Game.Kill(enemy)) Dice.StarKills++;
+                if (enemy != null && KillForStar(enemy)) Dice.StarKills++;
             } catch { }
         }
         __result = false; // "you took no damage"
         return false;     // and the game's damage logic never runs
     }
 
+    /// <summary>Kills an attacker for Star, marking the kill so its drop can be held back.</summary>
+    static bool KillForStar(Enemy enemy) {
+        bool previous = killingForStar;
+        killingForStar = true;
+        try { return Game.Kill(enemy); }
+        finally { killingForStar = previous; }
+    }
+
 }
